The Fired Events list in the events viewer shows only each event's name and argument type. A burst of MouseMove, Paint or KeyDown entries looks the same as events spread over minutes, so you cannot tell when anything happened or how far apart two events were. That makes it hard to follow a recorded sequence or to match it with what the user did. Each recorded row should also show the local time it was recorded, to the millisecond. The time should be visible without scrolling the narrow list sideways. Replaying a selected event must keep working as it does now.

Today `OnEvent` builds each `RaisedList` row from a two-element string array. Element 0 is the event name with its first two characters stripped, and element 1 is `args.GetType().FullName`. The list view is declared with two columns, `EventName` (width 98) and `ArgType` (width 273), added in that order through `Columns.AddRange`. Nothing about the moment the event arrived is kept anywhere. The row shows only what happened, never when. For a tool whose purpose is watching events as they are raised, that is the obvious gap.

The fix is a third column holding the local time of recording. I format it as `HH:mm:ss.fff`: milliseconds are what make it useful for telling apart events that fire in quick succession. The date adds nothing for a live session and would waste width.

The column has to go in the middle, between the name and the argument type. The list is only 232 pixels wide, and `EventName` plus `ArgType` already come to 371. A column appended after `ArgType` would sit past the right edge, and you would have to scroll to see any time. With a time column about 80 wide in second place, name and time together take 178 pixels and stay in view.

Putting it second means the string array shifts. The time goes into element 1 and the argument type moves to element 2. Element 0 must stay the event name. `Fire_Click` reads `RaisedList.SelectedItems[0].Text`, which is the item text, meaning element 0 of the array. It passes that text to `FireEventWithArg` as the event name. So the first column cannot move, and that rules out putting the time first even though it would read naturally there. As far as I can tell, nothing in the viewer reads the second sub-item. The argument grid comes from `EventsInfo` by row index, not from the row text, so moving the type to the third slot affects only the display.

The `EventsInfo` pairing does not change. One `StoredEventInfo` is still added per row, right after the row, so row index and `EventsInfo` index stay equal. I also considered storing the timestamp in `StoredEventInfo` and rendering it from there. Nothing reads it back, though, so I keep the value as display text only and leave that class alone.

The designer-generated part needs four touches, all in the style already used for the two existing headers. There is a field declaration next to `ArgType`, a `new ColumnHeader()` next to the other creations, the entry in the `AddRange` array between `this.EventName` and `this.ArgType`, and a property block with `Text = "Time"` and a width. I name the header `RaisedAt` rather than `Time` or `EventTime`, which keeps it apart from framework members and the `EventName` column field. The first two characters of `name` are still dropped as before. `EraseList_Click` clears `RaisedList.Items`, which also clears the new column, so no change is needed there.

As an example, say a `Click` arrives with a plain `System.EventArgs` at 14:03:07.25 local time. Today the row reads "Click" | "System.EventArgs". With the change it reads "Click" | "14:03:07.250" | "System.EventArgs". Now say two `MouseMove` events arrive 16 ms apart. Today they show as two identical rows. With the change they read, for example, "14:03:07.250" and "14:03:07.266", so the gap can be read straight off the list. Selecting either row and pressing Fire still passes "MouseMove" as the event name, because the item text is untouched.

`DateTime.Now` is read once per row when the row is built, inside `OnEvent`, so the time is when the viewer recorded the event. That may differ slightly from when the source raised it, which is accurate enough for this tool. A test should check three things. A raised event produces a row with three sub-items. The second matches the `HH:mm:ss.fff` pattern, and the third is the argument's full type name. The item text is still the bare event name, so replaying a selected row still reaches the same event.

@@ -141,6 +141,10 @@
 		private System.Windows.Forms.ListView RaisedList;
 		private System.Windows.Forms.ColumnHeader EventName;
 		private System.Windows.Forms.ColumnHeader ArgType;
+		/// <summary>
+		/// RaisedList column showing the local time at which each event was recorded.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader RaisedAt;
 		private System.Windows.Forms.Button EraseList;
 		/// <summary>
 		/// Holds one StoredEventInfo per RaisedList row, in the same order.
@@ -204,6 +208,7 @@
 			this.RaisedList = new System.Windows.Forms.ListView();
 			this.EventName = new System.Windows.Forms.ColumnHeader();
 			this.ArgType = new System.Windows.Forms.ColumnHeader();
+			this.RaisedAt = new System.Windows.Forms.ColumnHeader();
 			this.EraseList = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -295,6 +300,7 @@
 			// 
 			this.RaisedList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						 this.EventName,
+																						 this.RaisedAt,
 																						 this.ArgType});
 			this.RaisedList.FullRowSelect = true;
 			this.RaisedList.Location = new System.Drawing.Point(168, 40);
@@ -309,6 +315,11 @@
 			// 
 			this.EventName.Text = "Event Name";
 			this.EventName.Width = 98;
+			// 
+			// RaisedAt
+			// 
+			this.RaisedAt.Text = "Time";
+			this.RaisedAt.Width = 80;
 			// 
 			// ArgType
 			// 
@@ -511,9 +522,12 @@
 			if(!Events.GetItemChecked(indx))
 				return;
 
-			string[] subItems = new string[2];
+			// Sub-items follow the RaisedList column order: name, time of recording, argument
+			// type. The name must stay first, since Fire reads it back from the item text.
+			string[] subItems = new string[3];
 			subItems[0] = name.Substring(2);
-			subItems[1] = args.GetType().FullName;
+			subItems[1] = DateTime.Now.ToString("HH:mm:ss.fff");
+			subItems[2] = args.GetType().FullName;
 
 			ListViewItem newItem = new ListViewItem(subItems);
 			RaisedList.Items.Add(newItem);
